Scenes are cached one instance per path, so every caller that loads the same path shares a node. Any of them can clear that path, and the node is then disposed at once, even while another caller still uses it. Callers need a way to declare that they are using a shared scene and to say when they are finished, so that it is disposed only after the last of them is done. Clearing a scene in use should wait for that moment. Code that only loads and clears must behave as it does today, and disposing the manager must still dispose everything.

LoadScene looks up the relative path in _cache and builds the scene only when the path is missing. Every further call with the same path returns the same node, which the comment there states openly: callers share it. Clear(string path) takes no account of that sharing. It removes both map entries and calls Dispose on the node, whoever else still has a reference to it.

With two callers the problem is easy to follow. Both call LoadScene("round/scene.object") and receive one node. The first finishes and calls Clear("round/scene.object"), so _cache and _reverseCache lose their entries and the node is disposed. The second caller now works with a disposed node. If it asks for the path again it gets a newly built scene, which is a different object from the one it has already wired up.

The cause is that the cache stores only the node. Nothing records how many callers depend on it, so Clear cannot tell a scene nobody needs from one that is on screen. Callers could coordinate among themselves, but each would have to know about all the others. The manager is the only place where all requests for a path meet, so the record belongs here.

I want the bookkeeping to be opt-in. Counting every LoadScene call and making Clear decrement the count would be shorter, but it would change existing behaviour. A caller that loads a path twice and clears it once gets a disposed scene today, and under that scheme the scene would stay alive. Preloading makes it worse, because Load probably goes through LoadScene too and would add a count that no caller knows it has to give back. So LoadScene and Clear keep their present meaning, and a separate pair, AcquireScene and ReleaseScene, carries the holds.

That leaves the question of how the two styles mix on one path. I give each cached scene two pieces of state: a HoldCount for acquired uses, and an IsPinned flag set by LoadScene. The pin means that the scene stays cached until somebody clears it, which is what loading means today. A scene is removed and disposed only when it is not pinned and has no holds. Without the flag, the last ReleaseScene would dispose a scene that another caller had obtained through plain LoadScene, and the original problem would return from the other side.

Here is the same example with holds. Two callers use AcquireScene("round/scene.object"), so HoldCount is 2 and IsPinned is false. The first calls ReleaseScene with the node, HoldCount drops to 1 and nothing is disposed. The second releases, HoldCount reaches 0, both map entries go and the node is disposed. If someone calls Clear on the path while HoldCount is 1, the pin is cleared, which changes nothing here, and the scene lives on until the remaining holder releases it.

For code that only loads and clears, the path through the new lines ends in the same actions. LoadScene("round/scene.object") sets IsPinned and leaves HoldCount at 0. Clear sets IsPinned to false, the removal check passes immediately, and the entries are removed before Dispose is called on the node, in the same order as now. The "Load scene: " message is still written before the lookup on every LoadScene call, and AcquireScene writes it as well because both share the lookup.

If a scene is cleared while held and then loaded again before the last release, LoadScene finds the entry still in _cache, returns the same node and pins it again. The later release then leaves it alone. I think this is the right result, since the path keeps having exactly one instance. Building a second one while the first is alive would also leave one path with two nodes in _reverseCache and only one of them in _cache.

The cast to ContainerNode needs some care. Today a scene whose root has another type is cached first, and then the cast throws InvalidCastException, so the entry stays until it is cleared. I keep that for LoadScene. In AcquireScene the cast comes before the increment, so a caller that gets the exception does not leave behind a hold it could never release. The entry then has no pin and no holds, and Clear on that path disposes it directly.

ReleaseScene ignores a node it does not know, and it also ignores a known node whose HoldCount is already 0. An exception would point out an unbalanced caller more loudly, but a silent return matches Clear(string path), which does nothing for an unknown path. The check on HoldCount matters beyond tidiness, because a negative count would swallow a later acquire. It cannot catch a caller that releases twice while someone else holds the scene, since holds are counted and not tied to an owner.

Dispose stays unconditional. MiniGameBase keeps the manager in a private field and calls Dispose on it, so by then the scenes have to go, whether they are held or not. The loop only has to read the node out of the cached entry. Its comment says that a live scene at this point was never cleared, which stops being the whole truth, because a scene may have been cleared and still be held. The debugger break is useful for that case too, since it exposes a missing release.

Dispose leaves both maps as they are, and I do not change that. A ReleaseScene that arrives afterwards and drops the last hold of an unpinned scene therefore calls Dispose on the node a second time, just as a late Clear does now. Whether AbstractNode tolerates this still has to be checked, so holders should release before the manager is disposed.

A test should pin down the sequences and not only the counter. Two acquires and one release leave the node with IsDisposed false, and the second release makes it true. Clear during a hold disposes nothing until that hold is released. A loaded scene survives an acquire and release pair and is disposed by the Clear that follows. Load followed by Clear with no holds disposes at once, and a surplus release on a loaded scene has no effect on a later acquire.

@@ -1,8 +1,10 @@
 /*
  * Loads mini-game scenes on demand and keeps one instance per relative path, under a root folder
- * that defaults to "bonus". A forward map from path to node and a reverse map from node to path
- * let Clear release a scene by either key, disposing it and dropping both entries. Load preloads
- * the configured paths, and Dispose disposes whatever is still cached.
+ * that defaults to "bonus". A forward map from path to cached scene and a reverse map from node to
+ * path let Clear release a scene by either key. A scene handed out by AcquireScene stays alive
+ * until each holder has called ReleaseScene; without holders, Clear disposes it at once and drops
+ * both entries. Load preloads the configured paths, and Dispose disposes whatever is still cached,
+ * held or not.
  */
 using BRITEVEX.Machines.Bind;
 using BRITEVEX.Machines.Utils;
@@ -26,7 +28,7 @@
     private static readonly Logger Log = LogManager.Default.GetLogger("MinigameResourceManager");
     private readonly SceneFactory _sceneFactory;
     private readonly string[] _pathsToLoad;
-    private readonly Dictionary<string, AbstractNode> _cache = new Dictionary<string, AbstractNode>();
+    private readonly Dictionary<string, CachedScene> _cache = new Dictionary<string, CachedScene>();
     private readonly Dictionary<AbstractNode, string> _reverseCache = new Dictionary<AbstractNode, string>();
     private readonly string _root;
 
@@ -66,28 +68,57 @@
 
     public ContainerNode LoadScene(string sceneFile, string key = "root")
     {
+      // A scene loaded this way stays cached until Clear, even if others acquire and release it. The
+      // cast throws InvalidCastException when the scene root is not a ContainerNode.
+      var entry = GetOrCreateEntry(sceneFile);
+      entry.IsPinned = true;
+      return (ContainerNode)entry.Node;
+    }
+
+    // Every call adds one hold on the shared scene and must be matched by one ReleaseScene.
+    public ContainerNode AcquireScene(string sceneFile)
+    {
+      var entry = GetOrCreateEntry(sceneFile);
+      // The cast comes first, so a root of another type throws without leaving a hold behind.
+      var scene = (ContainerNode)entry.Node;
+      entry.HoldCount++;
+      return scene;
+    }
+
+    public void ReleaseScene(AbstractNode scene)
+    {
+      if (_reverseCache.TryGetValue(scene, out var path)
+        && _cache.TryGetValue(path, out var entry)
+        && entry.HoldCount > 0)
+      {
+        entry.HoldCount--;
+        RemoveIfUnused(path, entry);
+      }
+    }
+
+    private CachedScene GetOrCreateEntry(string sceneFile)
+    {
       Log.Info(LogCategory.Machine | LogCategory.Resources | LogCategory.Init, "Load scene: " + sceneFile);
-      AbstractNode result;
-      // A cached path returns the same node on every call, so callers share it; the cast throws
-      // InvalidCastException when the scene root is not a ContainerNode.
-      if (!_cache.TryGetValue(sceneFile, out result))
+      CachedScene entry;
+      // A cached path returns the same entry on every call, so callers share its node.
+      if (!_cache.TryGetValue(sceneFile, out entry))
       {
-        result = ResourceUtils.CreateAndInitializeExt(_sceneFactory, _root + "/" + sceneFile);
-        _cache[sceneFile] = result;
-        _reverseCache[result] = sceneFile;
+        entry = new CachedScene(ResourceUtils.CreateAndInitializeExt(_sceneFactory, _root + "/" + sceneFile));
+        _cache[sceneFile] = entry;
+        _reverseCache[entry.Node] = sceneFile;
       }
 
-      return (ContainerNode)result;
+      return entry;
     }
 
     public void Clear(string path)
     {
-      AbstractNode cachedResult;
-      if (_cache.TryGetValue(path, out cachedResult))
+      CachedScene entry;
+      if (_cache.TryGetValue(path, out entry))
       {
-        _cache.Remove(path);
-        _reverseCache.Remove(cachedResult);
-        cachedResult.Dispose();
+        // A scene that is still held outlives this call; its last ReleaseScene disposes it.
+        entry.IsPinned = false;
+        RemoveIfUnused(path, entry);
       }
     }
 
@@ -103,17 +134,43 @@
     {
       foreach (var cache in _cache)
       {
-        // A scene still alive here was never cleared; the debugger break flags that, and both maps
-        // are left as they are.
-        if (!cache.Value.IsDisposed)
+        // A scene still alive here was never cleared or is still held; the debugger break flags
+        // that, and both maps are left as they are.
+        if (!cache.Value.Node.IsDisposed)
         {
           if (Debugger.IsAttached)
           {
             Debugger.Break();
           }
 
-          cache.Value.Dispose();
+          cache.Value.Node.Dispose();
         }
+      }
+    }
+
+    private void RemoveIfUnused(string path, CachedScene entry)
+    {
+      if (!entry.IsPinned && entry.HoldCount == 0)
+      {
+        _cache.Remove(path);
+        _reverseCache.Remove(entry.Node);
+        entry.Node.Dispose();
+      }
+    }
+
+    private sealed class CachedScene
+    {
+      public readonly AbstractNode Node;
+
+      // Set by LoadScene and reset by Clear.
+      public bool IsPinned;
+
+      // Number of AcquireScene calls not yet matched by ReleaseScene.
+      public int HoldCount;
+
+      public CachedScene(AbstractNode node)
+      {
+        Node = node;
       }
     }
   }
